Once a user answers the analytics consent prompt, the answer can never be changed. A stored opt-in enables collection on every later launch, and a stored opt-out keeps it off. Nothing lets a settings screen withdraw or grant consent during a run. Withdrawing consent is a basic expectation for a consent dialog.

The manager should expose a public way to record a new choice at any time and apply it immediately:

- **Withdrawing consent** stops data collection and stops the UI listeners from reporting.
- **Granting consent again** resumes tracking without sending a second app_open for the same run.
- **Either choice** persists across launches exactly as the prompt's answer does today.

Today the consent value lives in the "analytics_consent" preference. It is written in exactly two places: the onAllow and onDecline callbacks handed to the popup. Start only shows that popup while the value is 0. Once it is 1 or 2 the prompt never returns, and the manager offers nothing else that writes the key or flips analyticsEnabled back to false. So a user who allowed analytics once has no way out short of clearing preferences, and a user who declined cannot change their mind. I want one public entry point a settings screen can call with a boolean. It should store the choice, act on it in the current session, and leave the stored format alone: 1 still means opted in and 2 still means opted out, so Start keeps reading old installs correctly.

Turning collection off is the harder half, because enabling has side effects beyond the flag. EnableAnalytics calls StartDataCollection, sends app_open, and runs DiscoverAndSetupAllUIElements. Discovery attaches a lambda to every button, TMP input field, dropdown and toggle it finds in a valid scene. Only the button lambdas are remembered, in buttonListeners, which is why UntrackButton can remove one. The input field, dropdown and toggle lambdas are handed straight to AddListener and dropped. Nobody can take them off again.

Each of those lambdas calls TrackUIInteraction, which returns early while analyticsEnabled is false. So clearing the flag alone would silence the events. Still, leaving dozens of dead listeners hooked up is sloppy. There is also a concrete problem: managedInputFields and the other managed lists would still hold every element. A later re-enable would then treat them as already tracked and attach nothing new. That happens to work only because the old listeners are still there.

I would rather make revoke a clean teardown and re-enable a fresh discovery. That means keeping every listener the way buttons already do. I add three dictionaries beside buttonListeners, typed UnityAction<string>, UnityAction<int> and UnityAction<bool> to match onEndEdit and the two onValueChanged events. Each Setup method then assigns its lambda into the dictionary inside the AddListener call. This copies the `buttonListeners[button] = () =>` idiom the button setup already uses, so nothing in those methods changes shape. The dropdown's block-bodied lambda still closes with the same `});`.

A single private routine then walks all four dictionaries and removes each listener from its event. It clears the dictionaries, the four managed lists and previousDropdownValues. Some elements may have been destroyed since setup. Their keys compare equal to null under Unity's operator, so the routine skips the RemoveListener call for them, and the Clear drops their entries anyway.

Clearing previousDropdownValues matters for a specific reason. On re-enable, SetupDropdownTracking records dropdown.value as a fresh baseline. Without the clear, a stale index from before the revoke would be overwritten anyway. But a dropdown that vanished in between would leave an orphan entry.

The disable path sets analyticsEnabled to false first, then detaches listeners, then calls AnalyticsService.Instance.StopDataCollection inside a try/catch that logs an error, mirroring EnableAnalytics. Putting the flag first means every Track method drops its events from that moment even if stopping the service throws. That is the conservative reading of a withdrawal. The disable path returns immediately when analytics is not running, so declining on a fresh install never touches the service.

The public method writes the preference and calls PlayerPrefs.Save before applying anything. This keeps the property the popup's onAllow comment described: a failure inside EnableAnalytics does not bring the prompt back. I move that comment into the new method so it stays true.

For allow, the method calls EnableAnalytics only when analyticsEnabled is false. Calling it while collection is already running would send app_open again, though discovery would skip elements already in the managed lists. In both cases the method ends with CompleteConsentFlow, whose guard keeps OnConsentFlowComplete to a single invocation per instance.

With that in place, the popup callbacks become one-line calls into the same method. The sequence is unchanged: set 1 or 2, save, enable on allow, complete. On decline, analyticsEnabled is still false at prompt time, so the disable step does nothing. First-run behaviour is identical, and there is only one code path that writes the key.

The re-enable path raised a second issue. EnableAnalytics calls TrackAppOpen unconditionally. Allow, then withdraw, then allow again within one run would report two app_open events carrying the same session_number, which would inflate session counts on the dashboard. I add an appOpenTracked field and wrap the call in EnableAnalytics so app_open goes out at most once per instance. TrackAppOpen catches its own exceptions, so the flag is set even when RecordEvent failed. A failed app_open is therefore not retried on a later re-enable. I accept that, since it is a single best-effort event.

I also mend the doc comment on analyticsEnabled: it claimed the field only becomes true, and now it can return to false. I add a read-only IsAnalyticsEnabled property next to IsConsentFlowComplete so a settings toggle can show the current state without reading preferences.

Consider a user who allowed analytics on an earlier launch. Today Start reads 1, enables collection, and every later launch does the same; calling anything from settings has no effect. With the change, passing false stores 2, sets analyticsEnabled false, and removes the click listener from every tracked button. A subsequent TrackVideoLoaded call returns without recording, and the next launch takes the else branch in Start without enabling. Passing true in the same run stores 1, runs EnableAnalytics, skips app_open because it was already sent, and re-attaches listeners through a new discovery pass.

A second case is a user who declined, so the stored value is 2. Passing true stores 1, starts collection, and sends app_open with this run's session_number, because nothing was sent earlier in the run.

There are a few edge cases. If the popup is still on screen when the settings call happens, the later popup answer simply overrides it, and the latest choice wins, which seems right. If the method is called with true before Start has finished initializing Unity Services, StartDataCollection may throw. That is caught, analyticsEnabled stays false, and Start will then read 1 and enable normally. If the early call did succeed, Start's own EnableAnalytics runs again. The managed lists and the new app_open flag make that second pass attach nothing and send nothing, although StartDataCollection is called twice, which is probably harmless.

A test should pin down several things. Revoking flips IsAnalyticsEnabled to false and stores 2. Toggling a tracked toggle afterwards records nothing. Allow, revoke, allow sends exactly one app_open. OnConsentFlowComplete still fires once across the popup answer and any later settings calls. The existing callers that only call Track methods and TrackUIInteraction are unaffected.

@@ -34,10 +34,16 @@
     /// </summary>
     private int sessionCount;
     /// <summary>
-    /// Becomes true only after StartDataCollection returns without throwing. Every Track method
-    /// drops its event while this is false, and nothing is queued for later.
+    /// Becomes true only after StartDataCollection returns without throwing, and false again when
+    /// consent is withdrawn. Every Track method drops its event while this is false, and nothing
+    /// is queued for later.
     /// </summary>
     private bool analyticsEnabled;
+    /// <summary>
+    /// Set once app_open has been sent, so re-enabling after a withdrawal in the same run does not
+    /// report a second app_open for this session.
+    /// </summary>
+    private bool appOpenTracked;
     /// <summary>
     /// Lets CompleteConsentFlow fire its event at most once per instance.
     /// </summary>
@@ -64,6 +70,13 @@
     private List<TMP_InputField> managedInputFields = new List<TMP_InputField>();
     private List<TMP_Dropdown> managedDropdowns = new List<TMP_Dropdown>();
     private List<Toggle> managedToggles = new List<Toggle>();
+    /// <summary>
+    /// Listeners kept alongside buttonListeners so every attached lambda can be removed when
+    /// consent is withdrawn.
+    /// </summary>
+    private Dictionary<TMP_InputField, UnityEngine.Events.UnityAction<string>> inputFieldListeners = new Dictionary<TMP_InputField, UnityEngine.Events.UnityAction<string>>();
+    private Dictionary<TMP_Dropdown, UnityEngine.Events.UnityAction<int>> dropdownListeners = new Dictionary<TMP_Dropdown, UnityEngine.Events.UnityAction<int>>();
+    private Dictionary<Toggle, UnityEngine.Events.UnityAction<bool>> toggleListeners = new Dictionary<Toggle, UnityEngine.Events.UnityAction<bool>>();
 
     // Previous values for comparison
     private Dictionary<TMP_Dropdown, int> previousDropdownValues = new Dictionary<TMP_Dropdown, int>();
@@ -184,22 +197,9 @@
         }
 
         PopupManager.Instance.Show(PopupConfig.AnalyticsConsent(
-            onAllow: () =>
-            {
-                // The choice is stored before enabling, so a failure inside EnableAnalytics does
-                // not cause the prompt to reappear.
-                PlayerPrefs.SetInt("analytics_consent", 1);
-                PlayerPrefs.Save();
-                EnableAnalytics();
-                CompleteConsentFlow();
-            },
-            onDecline: () =>
-            {
-                PlayerPrefs.SetInt("analytics_consent", 2);
-                PlayerPrefs.Save();
-                // Analytics stays disabled, consent flow complete
-                CompleteConsentFlow();
-            }
+            // Both answers take the same path a settings screen uses to change the choice later.
+            onAllow: () => SetAnalyticsConsent(true),
+            onDecline: () => SetAnalyticsConsent(false)
         ));
     }
 
@@ -213,8 +213,13 @@
             analyticsEnabled = true;
             Debug.Log("[AnalyticsManager] Analytics enabled and data collection started");
 
-            // Track app open now that analytics are enabled
-            TrackAppOpen();
+            // Track app open now that analytics are enabled. Re-enabling after a withdrawal in
+            // the same run does not send it again.
+            if (!appOpenTracked)
+            {
+                TrackAppOpen();
+                appOpenTracked = true;
+            }
 
             // Auto-setup UI element tracking if enabled
             if (autoDiscoverUIElements)
@@ -247,6 +252,59 @@
 
     /// <summary>Returns true if the analytics consent flow has been completed.</summary>
     public bool IsConsentFlowComplete => consentFlowComplete;
+
+    /// <summary>Returns true while analytics data collection is running for this session.</summary>
+    public bool IsAnalyticsEnabled => analyticsEnabled;
+
+    /// <summary>
+    /// Records the user's analytics choice and applies it immediately. Can be called at any time,
+    /// for example from a settings screen, to grant or withdraw consent. The choice persists
+    /// across launches exactly like the answer to the consent popup.
+    /// </summary>
+    /// <param name="allow">True to opt in, false to opt out</param>
+    public void SetAnalyticsConsent(bool allow)
+    {
+        // The choice is stored before it is applied, so a failure inside EnableAnalytics or
+        // StopDataCollection does not cause the prompt to reappear.
+        PlayerPrefs.SetInt("analytics_consent", allow ? 1 : 2);
+        PlayerPrefs.Save();
+
+        if (allow)
+        {
+            // Already running: nothing to start and no second app_open.
+            if (!analyticsEnabled)
+            {
+                EnableAnalytics();
+            }
+        }
+        else
+        {
+            DisableAnalytics();
+        }
+
+        // Completes the flow if it is still pending. The guard inside keeps the event to a single
+        // invocation.
+        CompleteConsentFlow();
+    }
+
+    private void DisableAnalytics()
+    {
+        if (!analyticsEnabled) return;
+
+        // Events are dropped from this point even if stopping the service fails below.
+        analyticsEnabled = false;
+        DetachAllUIListeners();
+
+        try
+        {
+            AnalyticsService.Instance.StopDataCollection();
+            Debug.Log("[AnalyticsManager] Analytics disabled and data collection stopped");
+        }
+        catch (Exception e)
+        {
+            Debug.LogError($"[AnalyticsManager] Failed to stop analytics: {e.Message}");
+        }
+    }
 
     #region UI Auto-Discovery
 
@@ -343,7 +401,8 @@
         if (inputField == null || managedInputFields.Contains(inputField)) return;
         
         // Only whether the submitted value is empty leaves this lambda.
-        inputField.onEndEdit.AddListener((value) => 
+        // The listener is kept so it can be detached when consent is withdrawn.
+        inputField.onEndEdit.AddListener(inputFieldListeners[inputField] = (value) => 
             TrackUIInteraction(
                 inputField.gameObject.name, 
                 "text_input", 
@@ -363,7 +422,7 @@
         // The baseline is taken at setup so the first change can report a previous option.
         previousDropdownValues[dropdown] = dropdown.value;
         
-        dropdown.onValueChanged.AddListener((newIndex) => 
+        dropdown.onValueChanged.AddListener(dropdownListeners[dropdown] = (newIndex) => 
         {
             string previousValue = null;
             string newValue = null;
@@ -404,7 +463,7 @@
     {
         if (toggle == null || managedToggles.Contains(toggle)) return;
         // The interaction type comes from the new state: isOn true sends toggle_on.
-        toggle.onValueChanged.AddListener((isOn) => 
+        toggle.onValueChanged.AddListener(toggleListeners[toggle] = (isOn) => 
             TrackUIInteraction(
                 toggle.gameObject.name, 
                 "toggle", 
@@ -435,6 +494,35 @@
                 button.onClick.RemoveListener(listener);
             managedButtons.Remove(button);
         }
+    }
+
+    /// <summary>
+    /// Removes every analytics listener this manager attached and forgets the managed elements,
+    /// so a later discovery pass starts from a clean state.
+    /// </summary>
+    private void DetachAllUIListeners()
+    {
+        // Elements destroyed since setup compare equal to null and are skipped. Their entries are
+        // dropped with the rest.
+        foreach (var pair in buttonListeners)
+            if (pair.Key != null) pair.Key.onClick.RemoveListener(pair.Value);
+        foreach (var pair in inputFieldListeners)
+            if (pair.Key != null) pair.Key.onEndEdit.RemoveListener(pair.Value);
+        foreach (var pair in dropdownListeners)
+            if (pair.Key != null) pair.Key.onValueChanged.RemoveListener(pair.Value);
+        foreach (var pair in toggleListeners)
+            if (pair.Key != null) pair.Key.onValueChanged.RemoveListener(pair.Value);
+
+        buttonListeners.Clear();
+        inputFieldListeners.Clear();
+        dropdownListeners.Clear();
+        toggleListeners.Clear();
+        managedButtons.Clear();
+        managedInputFields.Clear();
+        managedDropdowns.Clear();
+        managedToggles.Clear();
+        // Re-enabling takes a fresh baseline from each dropdown's current value.
+        previousDropdownValues.Clear();
     }
 
     #endregion
